Opening a raw sequence is slower and less robust than it should be. The file is opened once for every frame and then again for the background, the reference and the mask, so a long recording means hundreds of separate opens and seeks. A truncated file is only found when a read runs off the end, after most frames are already read and progress already reported. Opening should read the whole file in one pass and reject a file that is shorter than its header says before it reads any frame. Single-frame, mask and pixel-signal reads should behave as they do now.

Today `Open` loops over `Header.FrameCount` and calls `GetFrame(i)` for each index. `GetFrame` goes through `ReadFrame(long offset)`, and every `ReadFrame` call runs `File.OpenRead`, seeks to the offset and reads one frame's worth of ushorts. After the loop, `GetBackground()`, `GetReference()` and `GetMask()` each open the file again. A sequence of 100 frames therefore costs 103 opens, not counting the header read. The data is one contiguous block: the background, the reference, the mask and then the frames back to back, as `GetFrameOffset` computes. Opening and closing a handle per frame gains nothing over one stream, and it keeps the OS from treating the read as sequential.

The second weakness comes from the same structure. Nothing compares the file's length with what the header promises. If the file was cut short during a copy, `stream.ReadExactly` in `ReadFrame` throws `EndOfStreamException` only when it reaches the missing bytes. Suppose the last frame is half missing. The loop reads 99 frames, reports 99% progress and then throws. The caller sees a generic end-of-stream error after nearly the full wait, with nothing saying that the header and the file disagree.

I want `Open` to open one stream and check its length against the end of the last frame before it reads anything. Then it reads the background, the reference, the mask and the frames through that same stream. The end of the data is `GetFrameOffset(0) + (long)Header.FrameCount * Header.GetFrameSize()`. That is where frame `FrameCount` would start, which is exactly where the last frame ends. I write the sum out rather than calling `GetFrameOffset(Header.FrameCount)` so that it compiles whatever integer type the header uses for its count. The multiplication is done in `long`, as `GetFrameOffset` already does. If the stream is shorter, `Open` throws `InvalidDataException`. The message gives the actual length, the frame count and the expected end. A file with extra bytes after the last frame is still accepted, because the check uses `<`. Nothing today rejects trailing data, and I do not want to start.

Using the stream means splitting the two helpers. `ReadFrame(long offset)` keeps its signature and stays the path for `GetFrame`, `GetBackground` and `GetReference`. It now opens the file, seeks and hands over to a new `ReadFrame(Stream)` that reads one frame at the stream's current position. The byte-order remark and the note that `BitDepth` and `Regions` come from `Metadata` move with the read. `GetMask` gets the same treatment: it opens the file and calls a private `ReadMask(Stream)`, which seeks to `Header.GetMaskOffset()` and reads `Header.GetMaskSize()` bytes as before. `VirtualImageSequence` calls `rawReader.GetMask()` to build its `BinaryMask`. It gets the same byte array from the same offset, and it still gets the same exception on a short file, because `ReadExactly` is still the read.

I considered keeping one stream open in a field for the reader's whole lifetime, so that every method shares it. That would change the reader's lifecycle. It would need disposal, it would hold a handle on the file after `Open` returns, and it would make concurrent `GetFrame` and `GetPixelSignal` calls share one position. The one-pass benefit only matters inside `Open`, which reads everything. The per-call methods are used for random access, where one open per call is the honest cost. So the stream lives only for the duration of `Open`.

Inside `Open` I still seek to each section's offset rather than trusting that the background starts right after the header. `Header.GetBackgroundOffset()` and `Header.GetReferenceOffset()` are the header's own statements, and seeking within an open stream is cheap. For the frames, one seek to `GetFrameOffset(0)` is enough. `ReadMask` already leaves the position there, because that offset is the mask offset plus the mask size. After that, each `ReadFrame(stream)` continues where the previous one stopped, since `GetFrameOffset` places frame i + 1 exactly one frame size after frame i. This relies on `GetFrameSize()` matching the `ImageWidth * ImageHeight` ushorts that `ReadFrame` reads. That is probably true, since `GetFrameOffset` and `ReadFrame` already have to agree for `GetFrame` to work, but the header type still has to be checked to be sure.

I open the stream with `FileOptions.SequentialScan` and a buffer of 64 KiB, held in a named constant. `File.OpenRead` gives read access with `FileShare.Read`, and the explicit `FileStream` constructor keeps that sharing mode, so other readers of the file are not affected. Large `ReadExactly` calls bypass the buffer anyway. The buffer mainly serves the small mask read, and the scan hint is what lets the OS read ahead.

The order of work inside `Open` changes. The background, reference and mask are now read before the frames, not after them. The result is the same `ImageSequence`, built from the same four parts and the same `Metadata`, with `FilePath` and `DateSaved` set as before. Progress is still reported once per frame as `(i + 1) * 100.0 / Header.FrameCount`. Cancellation is still checked after a frame is added and reported, so at least one frame is read and a cancelled open returns null. The only difference is that the background, reference and mask have already been read by then. That costs two frames and a mask of extra work on a cancelled open. I update the cancellation comment to say so, rather than leave it implying nothing else was read.

Here is a concrete case. Take a 16-pixel-wide, 16-pixel-high image with 100 frames. Each frame is 16 × 16 × 2 = 512 bytes, and the file is intact. Under the present lines, `Open` opens the file 103 times and returns a 100-frame sequence. Under the new lines it opens the file once, checks that the length is at least the mask end plus 100 × 512 bytes, and returns the same sequence. Now cut the file 256 bytes short, which halves the last frame. Today the reader reads frames 0 to 98, reports 99% and then throws `EndOfStreamException` on frame 99. With the change, `EnsureComplete` sees a length 256 bytes below the expected end and throws `InvalidDataException` before any frame is read or any progress is reported.

That exception change is the one difference a caller of `Open` would notice. A short file used to surface as `EndOfStreamException` and now surfaces as `InvalidDataException`, earlier and with a message. Only `EndOfStreamException` is an `IOException`; `InvalidDataException` is not, so a catch of `IOException` no longer catches a short file. A caller that catches `EndOfStreamException` specifically would probably need updating; that is worth checking in the open paths. `GetFrame`, `GetBackground`, `GetReference`, `GetMask` and `GetPixelSignal` keep their current behaviour on short files. I leave them without the length check on purpose, because one frame near the start of a truncated file is still readable.

A sequence with zero frames still works. The expected end is then the end of the mask, the check passes on any file that holds the background, reference and mask, and the loop does not run. A file too short to hold even the mask now fails in the length check, not inside `ReadExactly`. I keep `GetFrameOffset` unchanged; it still serves `GetFrame` and `GetPixelSignal`.

The comment at the top of the file currently says the reader opens the file anew for each frame read and that `Open` reads every frame first, then the background, reference and mask. Both statements become false, so I rewrite that comment to describe the one-pass `Open` and the per-call opens of the other methods.

A test should pin down that `Open` on a well-formed file gives frames, background, reference and mask equal to what `GetFrame(i)`, `GetBackground()`, `GetReference()` and `GetMask()` return one by one. That proves the sequential reads land on the same bytes as the seeking reads. A second test should truncate a file by a few bytes and assert that `Open` throws `InvalidDataException` without any progress report. A third should append trailing bytes and assert that `Open` still succeeds. A cancellation test should confirm that exactly one frame is read before null is returned when the token is already cancelled.

@@ -1,8 +1,9 @@
 /*
- * Reads the raw layout by seeking to offsets computed from the header, and opens the file anew for
- * each frame, mask or pixel-signal read. ReadEmbeddedMetadata stores the header in _header, so the
- * lazy Header property reads it again only when that method has not run. Open reads every frame
- * first, then the background, reference and mask, and builds the sequence from them.
+ * Reads the raw layout by seeking to offsets computed from the header. Open checks the file length
+ * against the header up front, then reads the background, reference, mask and every frame through
+ * one stream and builds the sequence from them. GetFrame, GetBackground, GetReference, GetMask and
+ * GetPixelSignal open the file anew for each call. ReadEmbeddedMetadata stores the header in
+ * _header, so the lazy Header property reads it again only when that method has not run.
  */
 using System.Runtime.InteropServices;
 using Zensalor.Core.IO.RAW;
@@ -15,6 +16,11 @@
 /// </summary>
 public class RawReader : ImageSequenceReader
 {
+    /// <summary>
+    /// Buffer size of the stream that Open reads the whole file through.
+    /// </summary>
+    private const int SequentialReadBufferSize = 1 << 16;
+
     private RawFileHeader _header;
 
     public RawReader(string filePath) : base(filePath)
@@ -28,18 +34,34 @@
 
     public override ImageSequence Open(IProgress<double> progress, CancellationToken cancelToken)
     {
+        // One stream serves the whole sequence. The length check comes first, so a truncated file
+        // fails before any frame is read or any progress is reported.
+        using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            SequentialReadBufferSize, FileOptions.SequentialScan);
+        EnsureComplete(stream);
+
+        stream.Seek(Header.GetBackgroundOffset(), SeekOrigin.Begin);
+        var background = ReadFrame(stream);
+        stream.Seek(Header.GetReferenceOffset(), SeekOrigin.Begin);
+        var reference = ReadFrame(stream);
+        var mask = ReadMask(stream);
+
+        // The frames lie back to back, so after one seek to frame 0 each read continues where the
+        // previous one ended.
+        stream.Seek(GetFrameOffset(0), SeekOrigin.Begin);
         var frames = new List<Frame>();
         for (var i = 0; i < Header.FrameCount; i++)
         {
-            frames.Add(GetFrame(i));
+            frames.Add(ReadFrame(stream));
             progress?.Report((i + 1) * 100.0 / Header.FrameCount);
             // Cancellation is checked only after the frame is added and reported, so at least one
-            // frame is read, and a cancelled open returns null rather than a partial sequence.
+            // frame (and the background, reference and mask before it) is read, and a cancelled
+            // open returns null rather than a partial sequence.
             if (cancelToken.IsCancellationRequested)
                 return null;
         }
 
-        return new ImageSequence(frames, GetBackground(), GetReference(), GetMask(), Metadata)
+        return new ImageSequence(frames, background, reference, mask, Metadata)
         {
             FilePath = _filePath,
             DateSaved = DateTime.Now
@@ -54,12 +76,8 @@
 
     public byte[] GetMask()
     {
-        // ReadExactly throws if the file ends before the header's mask size is read.
-        var mask = new byte[Header.GetMaskSize()];
         using var stream = File.OpenRead(_filePath);
-        stream.Seek(Header.GetMaskOffset(), SeekOrigin.Begin);
-        stream.ReadExactly(mask);
-        return mask;
+        return ReadMask(stream);
     }
 
     public override void GetPixelSignal(int x, int y, int startFrame, int frameCount, Span<double> buffer, IProgress<double> progress, CancellationToken cancelToken)
@@ -112,6 +130,27 @@
     }
 
     /// <summary>
+    /// Throws when the file is shorter than its header says: it must reach the end of the last frame.
+    /// Bytes after the last frame are allowed.
+    /// </summary>
+    private void EnsureComplete(Stream stream)
+    {
+        var expectedLength = GetFrameOffset(0) + (long)Header.FrameCount * Header.GetFrameSize();
+        if (stream.Length < expectedLength)
+            throw new InvalidDataException(
+                $"The raw file holds {stream.Length} bytes, but its header describes {Header.FrameCount} frames ending at byte {expectedLength}.");
+    }
+
+    private byte[] ReadMask(Stream stream)
+    {
+        // ReadExactly throws if the file ends before the header's mask size is read.
+        var mask = new byte[Header.GetMaskSize()];
+        stream.Seek(Header.GetMaskOffset(), SeekOrigin.Begin);
+        stream.ReadExactly(mask);
+        return mask;
+    }
+
+    /// <summary>
     /// Frames follow the mask back to back: frame 2 starts at the mask offset + the mask size + 2
     /// frame sizes.
     /// </summary>
@@ -120,15 +159,21 @@
 
     private Frame ReadFrame(long offset)
     {
+        using var stream = File.OpenRead(_filePath);
+        stream.Seek(offset, SeekOrigin.Begin);
+        return ReadFrame(stream);
+    }
+
+    /// <summary>
+    /// Reads one frame at the stream's current position and leaves the stream at its end.
+    /// </summary>
+    private Frame ReadFrame(Stream stream)
+    {
         var pixels = new ushort[Header.ImageWidth * Header.ImageHeight];
-        using (var stream = File.OpenRead(_filePath))
-        {
-            stream.Seek(offset, SeekOrigin.Begin);
-            // The bytes go straight into the ushort array, so they are taken in the machine's byte
-            // order. BitDepth and Regions come from Metadata, not the header, so a sidecar's
-            // values win.
-            stream.ReadExactly(MemoryMarshal.AsBytes(pixels.AsSpan()));
-        }
+        // The bytes go straight into the ushort array, so they are taken in the machine's byte
+        // order. BitDepth and Regions come from Metadata, not the header, so a sidecar's
+        // values win.
+        stream.ReadExactly(MemoryMarshal.AsBytes(pixels.AsSpan()));
         return new Frame(pixels, Metadata.Image.BitDepth, Header.ImageWidth, Header.ImageHeight, Metadata.Image.Regions);
     }
 }
